Both PDF generation and printing always begin at the top slot of a two-slot page. Printing an odd number of forms leaves half a sheet blank, and there is no way to use that half later, which wastes pre-printed stock.

Let callers of PrintToPDF and Print pass, as an extra last argument, the slot where the first page begins. Later pages fill from the top as usual. A slot that is not on the page should be rejected, and so should a later starting slot when each page repeats one recipient. Existing calls must behave as they do now.

The page layout is fixed at FORMS_PER_PAGE, which is 2, and packing always starts at the top: the packed branch of FillFormsData opens with currentForm set to 1. Nothing a caller passes can change that. PrintToPDF and Print both take only the forms and a PrintParameters, and neither hands FillFormsData anything about where on the sheet to begin.

The cost shows up with odd counts. The comment on FORMS_PER_PAGE gives the case itself: five forms come out as forms 1 and 2, forms 3 and 4, and form 5 alone. The last sheet has an empty second slot. If that half is kept and fed again, the next form is still placed in slot 1, on top of what is already printed there. On pre-printed stock, which the offsets passed to Render suggest is in use, that half is simply lost.

The packing loop already has almost everything it needs. The counter is the slot number, a page is flushed when the counter reaches the number of forms per page, and it then returns to 1 for the next page. So a starting slot is just a different initial value for that counter. The first page gets fewer forms, and every later page is packed exactly as now, because the reset does not depend on where the count began.

Take three forms, each with a field called Box1#. Today form 1 gives Box1#1 and form 2 gives Box1#2 on the first page, and form 3 gives Box1#1 alone on the second. With a starting slot of 2, form 1 gives Box1#2 and is flushed at once, since 2 is not less than 2. Forms 2 and 3 then give Box1#1 and Box1#2 on the second page. That is still two pages, but the first uses only the half that was left over.

A single form is the most common use of a half sheet. Today it yields one page with Box1#1. Starting at slot 2, it yields one page with Box1#2. The page is flushed inside the loop, so the leftover list at the end is empty and the existing count check drops it, and no blank trailing page appears.

The skipped slot receives no field data at all. That is the mirror image of what already happens to slot 2 on a leftover page, so ApplyDataToPage probably copes with it in the same way. What I still have to check is whether the template draws fixed artwork in that slot; if it does, the artwork would print over the used half, and that belongs to the template rather than to the packing.

The other branch is different. When FormKind is PayerRecBy_FirstDate, each form fills both slots of its own page, so a page that begins at slot 2 would lose one of its two copies. Quietly ignoring the argument would print over the used half, which is exactly what the caller is trying to avoid. Quietly dropping a copy would be worse. I therefore refuse that combination with an ArgumentException and leave the mode as it is for a start at slot 1.

The range also needs a firm answer. A starting slot of 0 would name fields Box1#0 and put three forms on the first page, and a starting slot of 3 would name fields Box1#3 and flush straight away. Neither name belongs to a slot on a two-slot page, so the data would probably vanish without a word. An ArgumentOutOfRangeException for anything below 1 or above FORMS_PER_PAGE is clearer. I make that check before looking at the forms, since it depends on nothing else.

The second question is where the argument comes in. PrintParameters would be the natural home for a setting, but it is defined elsewhere and is probably shared by other printers that would then ignore it. An optional parameter on the existing methods is no good either: the class implements IPrint, and a method with an extra optional parameter does not satisfy an interface member with two. So I keep the two-argument methods and have them pass slot 1 to three-argument versions. If anything looks these methods up by name alone through reflection, the second overload would make the lookup ambiguous, so that is worth a search.

Print currently repeats the steps that PrintToPDF goes through: extracting the forms, converting them, calling FillFormsData, loading the template and applying the pages. Adding the slot and its two checks to both copies would invite them to drift apart, and the preview and the paper must agree on which half is used. I would rather have one private method that builds the filled Generate, and let each public method do only its own output.

That method, BuildGenerator, takes over the body PrintToPDF has now, up to the point where the temporary file is created. Print does the same work there in the same order, so its shorter form should give the same pages and the same "No printable forms found" exception. After that, PrintToPDF goes on saving to a temporary file, and Print goes on calling SaveToFiles and passing the paths and offsets to Render.

For existing callers, the slot is always 1, so neither new check can fire. The packed counter starts at 1 as before, and FormKind is compared to the same value. I read FormKind only at the point where it was read before, after the forms are extracted and converted, so the order in which bad input fails does not shift for old calls.

Several comments stop being true and need to follow. The header says that both public methods filter and group for themselves, the resource name is described as loaded by both of them, and the five-form example holds only for a start at slot 1. The remark about a fifth form being left over has the same limit: from slot 2, five forms fill three pages as form 1, forms 2 and 3, and forms 4 and 5, with nothing left over.

Tests should pin the packing first: one, two and three forms from slot 2, checking the suffixes and the page count, and the same inputs through the two-argument methods to show that nothing moves. Slots 0 and 3 should throw, as should slot 2 with PayerRecBy_FirstDate, while slot 1 with that kind still gives both copies. Since FillFormsData is private, the practical route is to read field values back from the stream that PrintToPDF returns. Print probably needs a manual run with a half-used sheet.

@@ -1,9 +1,10 @@
 /*
  * Generates a 1099-NEC PDF from an embedded template with two forms per page, returning it as a
- * stream or printing it. Both PrintToPDF and Print filter the inputs to I_1099_NEC, convert each
- * to FieldData, and group the lists into pages with FillFormsData. They then apply each page in
- * order to a Generate over the template. PrintToPDF then reads a saved temporary file into memory,
- * and Print saves files and passes their paths to Render.
+ * stream or printing it. Both PrintToPDF and Print go through BuildGenerator, which filters the
+ * inputs to I_1099_NEC, converts each to FieldData, groups the lists into pages with FillFormsData
+ * and applies each page in order to a Generate over the template. The first page can begin at a
+ * later slot, for a sheet whose earlier slot is already used. PrintToPDF then reads a saved
+ * temporary file into memory, and Print saves files and passes their paths to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,20 @@
     public class Print_5112_1099NEC_2020_CopyC_Output : IPrint
     {
         /// <summary>
-        /// Manifest resource name of the template both public methods load.
+        /// Manifest resource name of the template that BuildGenerator loads for every output.
         /// </summary>
         public const string RESOURCE_NAME = "56255878-8252-4a82-b3f6-2f7a81ddf86d";
         /// <summary>
         /// Two slots per page. Packed, five forms give pages of forms 1 and 2, forms 3 and 4, and
-        /// form 5 alone. In same-recipient mode each form fills both slots of its own page.
+        /// form 5 alone. Packed from slot 2, they give form 1 alone, forms 2 and 3, and forms 4
+        /// and 5. In same-recipient mode each form fills both slots of its own page.
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
+        /// <summary>
+        /// Slot where the first page begins unless the caller names another. Slots count from 1,
+        /// starting at the top of the page.
+        /// </summary>
+        public const int DEFAULT_FIRST_SLOT = 1;
         /// <summary>
         /// Only objects whose runtime type implements I_1099_NEC are kept, in input order. A null
         /// entry throws on GetType.
@@ -42,8 +49,17 @@
             return forms;
 
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
-        {
+        /// <summary>
+        /// Shared by PrintToPDF and Print, so that both place the forms in the same slots. Returns a
+        /// Generate over the template with every page applied, ready to be saved.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            if (firstSlot < 1 || firstSlot > FORMS_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException("firstSlot", "The first slot must be between 1 and " + FORMS_PER_PAGE);
+            }
+
             List<FireFormInterfaces.Forms2020.I_1099_NEC> forms1099NEC = ExtractOperableItems(forms);
             if (forms1099NEC.Count == 0)
             {
@@ -61,9 +77,15 @@
                 formsData1099.Add(form1099NEC.ToFieldData());
             }
 
-            // The third argument is true only for PayerRecBy_FirstDate, which repeats each form
-            // across its page's slots.
-            var recipients = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.PayerRecBy_FirstDate);
+            // Only PayerRecBy_FirstDate repeats each form across its page's slots. Such a page needs
+            // all of its slots, so it cannot begin part way down a sheet.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.PayerRecBy_FirstDate;
+            if (sameRecipientPerPage && firstSlot != DEFAULT_FIRST_SLOT)
+            {
+                throw new ArgumentException("Pages that repeat one recipient must begin at the first slot", "firstSlot");
+            }
+
+            var recipients = FillFormsData(formsData1099, FORMS_PER_PAGE, sameRecipientPerPage, firstSlot);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
             Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Multiple);
@@ -72,6 +94,25 @@
                 generator.ApplyDataToPage(data);
             }
             
+            return generator;
+        }
+
+        /// <summary>
+        /// Returns the filled PDF with the first page beginning at its first slot.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            return PrintToPDF(forms, parameters, DEFAULT_FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Returns the filled PDF with the first page beginning at firstSlot, from 1 to
+        /// FORMS_PER_PAGE. Later pages begin at slot 1. Same-recipient mode accepts only slot 1.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            Generate generator = BuildGenerator(forms, parameters, firstSlot);
+
             // Create temporary file
             var temporalFilepath = Path.GetTempFileName();
             // Path.GetTempFileName has already created an empty file at this path, and Save writes
@@ -91,35 +132,21 @@
         }
 
 		/// <summary>
-		/// Repeats the PrintToPDF steps up to page application, then uses SaveToFiles and sends the
-		/// paths, with the pre-printed offset and size offset, to Render.
+		/// Prints the forms with the first page beginning at its first slot.
 		/// </summary>
 		public void Print(List<object> forms, PrintParameters parameters)
         {
-			List<FireFormInterfaces.Forms2020.I_1099_NEC> forms1099NEC = ExtractOperableItems(forms);
-			if (forms1099NEC.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-
-			List<List<FieldData>> formsData1099 = new List<List<FieldData>>();
-
-			foreach (FireFormInterfaces.Forms2020.I_1099_NEC form in forms1099NEC)
-			{
-				FireFormData.Forms2020._1099_NEC form1099NEC = form as FireFormData.Forms2020._1099_NEC;
-				formsData1099.Add(form1099NEC.ToFieldData());
-			}
-
-
-			var recipients = FillFormsData(formsData1099, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.PayerRecBy_FirstDate);
-			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Multiple);
-            foreach (var data in recipients)
-            {
-                generator.ApplyDataToPage(data);
-            }
+            Print(forms, parameters, DEFAULT_FIRST_SLOT);
+		}
+
+		/// <summary>
+		/// Prints the forms with the first page beginning at firstSlot, under the same rules as
+		/// PrintToPDF. Uses SaveToFiles and sends the paths, with the pre-printed offset and size
+		/// offset, to Render.
+		/// </summary>
+		public void Print(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            Generate generator = BuildGenerator(forms, parameters, firstSlot);
             System.Collections.Generic.List<string> path = generator.SaveToFiles();
 
             Render print = new Render(path, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -128,9 +155,10 @@
 		/// <summary>
 		/// Maps per-form field lists to per-page lists. Fields with "#" in their name are cloned
 		/// and given the 1-based slot number, so "Box1#" in slot 2 becomes "Box1#2". Other fields
-		/// are cloned unchanged.
+		/// are cloned unchanged. Packed forms begin at firstSlot on the first page and at slot 1 on
+		/// the others. Same-recipient pages always use every slot and do not read firstSlot.
 		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage, Int32 firstSlot)
         {
             List<List<FieldData>> filledData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -157,7 +185,9 @@
             }
             else
             {
-                Int32 currentForm = 1;
+                // Slots before firstSlot get no fields on the first page, just as unused slots at
+                // the end of a leftover page get none.
+                Int32 currentForm = firstSlot;
                 List<FieldData> formsPerPageData = new List<FieldData>();
                 foreach (var form in data)
                 {
@@ -171,8 +201,9 @@
                         formsPerPageData.Add(clone);
                     }
 
-                    // When the page's last slot is used, the page is flushed. The counter is set
-                    // to 0 so the increment below makes it 1 for the next page.
+                    // When the page's last slot is used, the page is flushed, even if it began
+                    // there and holds one form. The counter is set to 0 so the increment below
+                    // makes it 1 for the next page, whatever firstSlot was.
                     if (currentForm >= numberOfFormsPerPage)
                     {
                         filledData.Add(formsPerPageData);
@@ -182,8 +213,8 @@
                     ++currentForm;
                 }
 
-                // A leftover partial page, such as a fifth form, is still emitted, while an empty
-                // list is dropped.
+                // A leftover partial page, such as a fifth form packed from slot 1, is still
+                // emitted, while an empty list is dropped.
                 if (formsPerPageData.Count > 0)
                     filledData.Add(formsPerPageData);
             }
